A car that touches another car with its front can end up in the wrong movement state. Resuming from a pause sets it moving while it still touches the car ahead, and so does losing one of two contacts. If the contact ends while the car is a ghost or shielded, or the other car simply disappears, it may never move again.

A car should stay held exactly as long as a front contact that stopped it lasts, whatever the pause does, and should come back from a respawn free to drive. Contacts that never held it should not cost it its speed. Who gets thrown off the road must not change.

Whether a car may move is a single boolean, canMove, and two unrelated things write to it. A pause clears it and a resume sets it; a front hit against another car clears it and the end of that contact sets it. Update only asks whether the car has a block, is in game and canMove is true. Nothing records why the flag is down, so whichever event comes last wins.

The resume case is the clearest. Take a car at speed 100 whose front touches the rear collider of a car doing 80, with neither changing line. It is not thrown off: the other car is slower and the touched collider is not a front one. canMove becomes false and currentSpeed stays at 100. Now the race pauses and resumes. The started branch writes canMove = true without asking about the contact, so the next Update drives on at 100 into the car it is still touching.

The opposite failure is worse, because the car gets stuck. ExternalCollisionExit returns at once when isGhost is set, and again when hasShield is set, before it reaches canMove = true. If the same car picks up a shield while it is held, the end of the contact is discarded. No second exit comes for that contact, so only a later contact ending or a pause and resume would free it.

A respawn leads to the same place. With the other car at 120 against 100, ReleasePhysics is called with a one second restore, and then canMove is still set to false. If the contact outlasts the tumble, ResetCarInBlock puts the car back and starts ghost mode, and an exit arriving in that second is ignored. The car sits on the track in game, with speed 0 and no permission to move.

There are two smaller holes. A front that touches two colliders is freed by the first exit even though the second contact is still there. And when the other car's object is destroyed or deactivated during a contact, Unity does not normally deliver a trigger exit, so the end of that contact never raises the flag. I infer that these calls come from trigger events, since CarExternalObjectCollider hands over frontCollider and other.gameObject, but the missing exit matters in the same way for any such callback.

So I stop storing the answer and store the reasons. isPaused belongs to the race status handler alone, and frontContacts lists the collider objects of other cars that currently hold this one. CanMove is computed from both: not paused, and no contacts left. In the first example the resume sets isPaused to false, the list still has one entry, CanMove is false and the car waits. When that contact ends the list is empty and the car starts again from speed 0.

I consider simply moving the ghost and shield checks in ExternalCollisionExit below the assignment, which would cure the stuck shield case in a few lines. It leaves the resume problem and the two-contact problem alone, because a boolean cannot count. A plain counter could, but it drifts as soon as one exit is lost, and it cannot tell which contact has gone. A list of objects can be checked against the scene, so I prefer that.

Recording happens only when the contact is accepted, which means after the ghost and shield checks in ExternalCollisionDetected. ExternalCollisionExit then needs neither check: it removes the object if it is in the list, and only in that case zeroes currentSpeed. This does change one thing. Today a contact that begins under a shield and ends after the shield is gone costs the car all its speed, although it never stopped the car. With the list that exit finds nothing to remove and the speed stays as it is.

For objects that vanish, Update prunes the list before it looks at CanMove. An entry that is destroyed or inactive in the hierarchy is dropped and treated like an ended contact, including the zero speed. If Unity does send an exit later, the object is no longer listed and nothing happens twice. A collider component that is switched off on an object that stays active would not be caught; whether anything in the program does that still has to be checked.

The respawn clears the list outright. The car returns as a ghost, and a ghost ignores cars, so an old contact has no business holding it. This also covers contacts recorded while the car is still tumbling. I clear at the reset and not at the release, because a tumbling car can touch others after the release and those entries would otherwise survive into the respawn.

The collision decision itself is rewritten, since recording has to go into the middle of a deeply nested method, but its outcomes have to stay. A car holding its line against one that is switching is pushed off with 1.2 seconds to restore. A faster other car, or an equally fast one that is switching, pushes it off with 1 second. The push is the same expression in all of these, so it moves into one helper together with the log line, whose texts I keep.

The separate branch for hitting a front collider of a slower car goes away, because the check after it covers the same case: if the collider is a front one and the car is not yet exited, it is released sideways with the same force and the same second. At 100 against 80 on a front collider, both versions give the sideways push. The rear contact keeps its test of the other speed times 0.99 against the car's own, and the scenery contact still acts only while flying. The shield check moves up to cover both sides, which is what each side does today.

Callers keep what they use. CarExternalObjectCollider calls both public methods with the same two arguments, and canMove is private, so FollowMissile, which derives from Car, cannot depend on it. An other object without a car still holds the car without throwing it off, as before. One thing deliberately stays: a held car keeps its currentSpeed until the contact ends, because other cars compare against that value and zeroing it earlier would change who leaves the road.

Tests should pin the states, not the list. A held car stays put across paused and started, and moves after the exit with speed 0. Two contacts need two exits. A contact that ends under a shield frees the car, and so does one whose object is deactivated. After a respawn with the contact still open, the car can move. An exit for a contact that began under a shield leaves the speed alone. Finally, the speed pairs 100 against 120, 100 against 100 while switching, and 100 against 80 on a front collider should give the same release as today.

@@ -4,7 +4,8 @@
  * the accelerate input and places the transform kinematically. When the car leaves the road,
  * collides, is hit by a missile or stays too fast in a block, ReleasePhysics hands it to the
  * rigidbody for a short tumble. ResetCarInBlock later puts it back on the stored block, followed
- * by a brief ghost period. RaceManager status changes pause and resume movement, and the block and
+ * by a brief ghost period. A front contact with another car holds the car in place until that
+ * contact is over. RaceManager status changes pause and resume movement, and the block and
  * lap fields feed RaceProgression, scoring and a save/restore dictionary. Init sets up inputs,
  * audio and the status subscription; DeInitialize removes that subscription.
  */
@@ -125,10 +126,24 @@
     private Transform myTransform;
     private Vector3 direction = Vector3.zero;
     /// <summary>
-    /// Cleared on pause and on a front hit against another car; set again on resume and when that
-    /// contact ends. While false, Update neither moves nor accelerates the car.
-    /// </summary>
-    private bool canMove = true;
+    /// Follows the race status only: set on paused, cleared on started. Front contacts are tracked
+    /// separately, so a resume cannot free a car that is still touching another one.
+    /// </summary>
+    private bool isPaused = false;
+
+    /// <summary>
+    /// Collider objects of other cars that this car's front is touching and that hold it in place.
+    /// Contacts ignored because of a shield or ghost mode are never added.
+    /// </summary>
+    private List<GameObject> frontContacts = new List<GameObject>();
+
+    /// <summary>
+    /// While false, Update neither moves nor accelerates the car.
+    /// </summary>
+    private bool CanMove
+    {
+        get { return !isPaused && frontContacts.Count == 0; }
+    }
 
     /// <summary>
     /// While set, the downward ray is 7 units long, a missing block neither triggers the fallback
@@ -393,7 +408,8 @@
     /// <summary>
     /// On ended, the accelerate and switch inputs are cleared, so Update coasts the car down. On
     /// paused, movement and engine sound stop and an off-road car's rigidbody is frozen. On
-    /// started, the pause is undone. Other statuses are ignored.
+    /// started, the pause is undone, but a car held by a front contact stays held. Other statuses
+    /// are ignored.
     /// </summary>
     private void OnRaceChangeStatus(RaceManager.gameStatus s, RaceManager.gameStatus lastStatus)
     {
@@ -406,7 +422,7 @@
             if (s == RaceManager.gameStatus.paused)
             {
                 //disabilito il movimento nel caso di pausa
-                canMove = false;
+                isPaused = true;
 
                 if (engineAudio != null)
                     engineAudio.enabled = false;
@@ -425,7 +441,7 @@
                         // takes effect.
                         engineAudio.volume = PrefabSingleton<SoundManager>.Instance.getSFXVol();
                     }
-                    canMove = true;
+                    isPaused = false;
 
                     if (this.currentStatus == status.exited)
                         OnResumeGameWhenExit();
@@ -534,107 +550,127 @@
         if (isGhost)
             return;
 
-        // Front contact with another car's collider: a shield ignores it entirely; otherwise the
-        // car stops moving until ExternalCollisionExit.
-        if(isFront && otherObj.layer == RaceManager.carExternalObjColliderLayer)
-        {
-            if(hasShield)
-            {
+        if (otherObj.layer == RaceManager.carExternalObjColliderLayer)
+        {
+            // A shield ignores contacts with other cars on both sides.
+            if (hasShield)
                 return;
+
+            if (isFront)
+                HitCarInFront(otherObj);
+            else
+                HitByCarBehind(otherObj);
+        }
+        else if (otherObj.layer == RaceManager.sceneExtColliderLayer || otherObj.layer == RaceManager.otherObjLayer)
+        {
+            HitScenery();
+        }
+    }
+
+    /// <summary>
+    /// Front contact with another car: the contact is recorded and holds this car until it is over,
+    /// and depending on speed and lane changes this car is also thrown off the road.
+    /// </summary>
+    private void HitCarInFront(GameObject otherObj)
+    {
+        CarExternalObjectCollider otherCollider = otherObj.GetComponent<CarExternalObjectCollider>();
+        Car otherCar = otherCollider.car;
+
+        if (!frontContacts.Contains(otherObj))
+            frontContacts.Add(otherObj);
+
+        if (otherCar == null)
+            return;
+
+        // Checked in order: this car leaves if it holds its lane while the other switches, if the
+        // other is faster, or at equal speed when the other switches.
+        if (!isChangingLine && otherCar.isChangingLine)
+        {
+            PushedOffByCar(otherCar, 1.2f, "l'altra sta cambiando e lei no");
+        }
+        else if (otherCar.currentSpeed > currentSpeed)
+        {
+            PushedOffByCar(otherCar, 1f, "l'altra ha velocità maggiore");
+        }
+        else if (otherCar.currentSpeed == currentSpeed && otherCar.isChangingLine)
+        {
+            PushedOffByCar(otherCar, 1f, "l'altra ha velocità uguale e sta cambiando");
+        }
+
+        // Any contact with the other car's front collider ends with this car off the road; if a
+        // branch above already released it, the IsExited check skips this call.
+        if (otherCollider.frontCollider && !IsExited())
+        {
+            D.L("Macchina " + this.playerId + " esce perchè il front collider ha sbattuto il front collide dell'altra");
+            //se collido con il front collide, esco
+            ReleasePhysics(currentBlock, myTransform.position, (base.transform.right + myTransform.up) * 20, Vector3.zero, 1f);
+        }
+    }
+
+    /// <summary>
+    /// Rear contact releases the car when the other is more than about 1% faster: 100 against own
+    /// 98 releases (99 &gt; 98), 100 against 99.5 does not. It never holds the car in place.
+    /// </summary>
+    private void HitByCarBehind(GameObject otherObj)
+    {
+        Car otherCar = otherObj.GetComponent<CarExternalObjectCollider>().car;
+
+        if (otherCar != null && otherCar.currentSpeed * 0.99f > currentSpeed)
+            PushedOffByCar(otherCar, 1f, "è stata tamponata");
+    }
+
+    /// <summary>
+    /// Scenery and other objects matter only during a jump.
+    /// </summary>
+    private void HitScenery()
+    {
+        //qualunque auto esca se sta facendo un salto
+        if (!isFlying)
+            return;
+
+        // While flying the block may already be cleared, so the last block is used; the car
+        // respawns at that block's exit block, pushed backwards against its travel direction.
+        IRaceBlock rb = (currentBlock != null) ? currentBlock : _lastBlock;
+        IsFlying = false;
+        ReleasePhysics(rb.GetExitBlock(), rb.GetExitBlock().GetRespawnPoint(this), -direction.normalized * currentSpeed, Vector3.zero, 1f);
+    }
+
+    /// <summary>
+    /// The push is the other car's forward plus this car's up, scaled by 1.5 × the other's speed,
+    /// e.g. a factor of 150 at speed 100.
+    /// </summary>
+    private void PushedOffByCar(Car otherCar, float timeToRestore, string reason)
+    {
+        D.L("Macchina " + this.playerId + " esce perchè " + reason);
+        ReleasePhysics(currentBlock, myTransform.position, (otherCar.transform.forward + myTransform.up) * otherCar.currentSpeed * 1.5f, Vector3.zero, timeToRestore);
+    }
+
+    /// <summary>
+    /// Ending a front contact that held this car zeroes its speed; it moves again once no other
+    /// front contact is left. This also applies to a car that became a ghost or got a shield in the
+    /// meantime. Contacts that were ignored when they began are not in the list and change nothing.
+    /// </summary>
+    public void ExternalCollisionExit(bool isFront, GameObject otherObj)
+    {
+        if (isFront && frontContacts.Remove(otherObj))
+            currentSpeed = 0f;
+    }
+
+    /// <summary>
+    /// No exit is reported for a collider object that is destroyed or deactivated during the
+    /// contact, so such contacts are ended here.
+    /// </summary>
+    private void DropLostFrontContacts()
+    {
+        for (int i = frontContacts.Count - 1; i >= 0; i--)
+        {
+            GameObject contact = frontContacts[i];
+
+            if (contact == null || !contact.activeInHierarchy)
+            {
+                frontContacts.RemoveAt(i);
+                currentSpeed = 0f;
             }
-
-            Car otherCar = otherObj.GetComponent<CarExternalObjectCollider>().car;
-
-            if(otherCar != null)
-            {
-                CarExternalObjectCollider curEOC = otherObj.GetComponent<CarExternalObjectCollider>();
-               
-                // Checked in order: this car leaves if it holds its lane while the other switches,
-                // if the other is faster, or at equal speed when the other switches. The push is
-                // the other car's forward plus this car's up, scaled by 1.5 × the other's speed,
-                // e.g. a factor of 150 at speed 100.
-                if(!isChangingLine && otherCar.isChangingLine)
-                {
-                    D.L("Macchina " + this.playerId + " esce perchè l'altra sta cambiando e lei no");
-                    ReleasePhysics(currentBlock, myTransform.position, (otherCar.transform.forward + myTransform.up) * otherCar.currentSpeed * 1.5f, Vector3.zero, 1.2f);
-                }else if(otherCar.currentSpeed > currentSpeed)
-                {
-                    D.L("Macchina " + this.playerId + " esce perchè l'altra ha velocità maggiore");
-                    ReleasePhysics(currentBlock, myTransform.position, (otherCar.transform.forward + myTransform.up) * otherCar.currentSpeed * 1.5f, Vector3.zero, 1f);
-                }else if(otherCar.currentSpeed == currentSpeed)
-                {
-                    if(otherCar.isChangingLine)
-                    {
-                        D.L("Macchina " + this.playerId + " esce perchè l'altra ha velocità uguale e sta cambiando");
-                        ReleasePhysics(currentBlock, myTransform.position, (otherCar.transform.forward + myTransform.up) * otherCar.currentSpeed * 1.5f, Vector3.zero, 1f);
-                    }
-                }else if(curEOC.frontCollider)
-                {
-                    D.L("Macchina " + this.playerId + " esce perchè il front collider ha sbattuto il front collide dell'altra");
-                    ReleasePhysics(currentBlock, myTransform.position, (base.transform.right + myTransform.up) * 20, Vector3.zero, 1f);
-                }
-
-                // Any contact with the other car's front collider ends with this car off the road;
-                // if an earlier branch already released it, the IsExited check skips this call.
-                if (curEOC.frontCollider && !IsExited())
-                {
-                    D.L("Macchina " + this.playerId + " esce perchè il front collider ha sbattuto il front collide dell'altra");
-                    //se collido con il front collide, esco 
-                    ReleasePhysics(currentBlock, myTransform.position, (base.transform.right + myTransform.up) * 20, Vector3.zero, 1f);
-                }
-            }
-
-            canMove = false;
-        }else 
-            if(otherObj.layer == RaceManager.sceneExtColliderLayer || otherObj.layer == RaceManager.otherObjLayer)
-            {
-                //qualunque auto esca se sta facendo un salto
-                if(isFlying)
-                {
-                    // While flying the block may already be cleared, so the last block is used;
-                    // the car respawns at that block's exit block, pushed backwards against its
-                    // travel direction.
-                    IRaceBlock rb = (currentBlock != null) ? currentBlock : _lastBlock;
-                    IsFlying = false;
-                    ReleasePhysics(rb.GetExitBlock(), rb.GetExitBlock().GetRespawnPoint(this), -direction.normalized * currentSpeed, Vector3.zero, 1f);
-                }
-            }else 
-                if(!isFront)
-                {
-                    // Rear contact releases the car when the other is more than about 1% faster:
-                    // 100 against own 98 releases (99 > 98), 100 against 99.5 does not.
-                    if(otherObj.layer == RaceManager.carExternalObjColliderLayer && !hasShield)
-                    {
-                        Car otherCar = otherObj.GetComponent<CarExternalObjectCollider>().car;
-
-                            if(otherCar != null && otherCar.currentSpeed*0.99f > currentSpeed)
-                            {
-                                D.L("Macchina " + this.playerId + " esce perchè è stata tamponata");
-                                ReleasePhysics(currentBlock, myTransform.position, (otherCar.transform.forward + myTransform.up) * otherCar.currentSpeed * 1.5f, Vector3.zero, 1f);
-                            }
-                    }
-                }
-    }
-
-    /// <summary>
-    /// Ending a front contact with another car zeroes this car's speed and lets it move again;
-    /// ghost and shielded cars skip this, matching ExternalCollisionDetected.
-    /// </summary>
-    public void ExternalCollisionExit(bool isFront, GameObject otherObj)
-    {
-        //we're a ghost, no collisions
-        if (isGhost)
-            return;
-
-        if(isFront && otherObj.layer == RaceManager.carExternalObjColliderLayer)
-        {
-            if(hasShield)
-            {
-                return;
-            }
-
-            currentSpeed = 0f;
-            canMove = true;
         }
     }
 
@@ -709,10 +745,11 @@
         // queried below.
         if (!SceneSingleton<RaceManager>.IsInstanced()) return;
         RayCastCheckBlock();
+        DropLostFrontContacts();
 
         if (currentBlock != null)
         {
-            if(currentStatus == status.inGame && canMove)
+            if(currentStatus == status.inGame && CanMove)
             {                
                 if (OnCarUpdate != null)
                     OnCarUpdate();
@@ -1018,7 +1055,8 @@
     /// <summary>
     /// Runs through RaceManager.PausedDelayFunction after the delay and returns early if the
     /// rigidbody is gone. It restores the block, makes the body kinematic with the collider off,
-    /// sets the stored pose, zeroes speed and drift, and then starts one second of ghost mode.
+    /// sets the stored pose, zeroes speed and drift, forgets all front contacts, and then starts
+    /// one second of ghost mode.
     /// </summary>
     private void ResetCarInBlock(IRaceBlock block, float time = .5f)
     {
@@ -1045,6 +1083,10 @@
             
             ChangeStatus(status.inGame);
             currentSpeed = 0f;
+
+            // The car comes back as a ghost, so contacts from before or during the tumble must not
+            // hold it any longer.
+            frontContacts.Clear();
 
             graphicPivot.forward = myTransform.forward;
             lastDriftAngle = 0f;
